A batch job GUID request that arrives without a body does not survive conversion to or from the LabVIEW form. Reading an empty body directly gives a request with no header and no GUID, but ToLv and FromLv turn the same empty body into the JSON literal null, and they throw when the body bytes are missing altogether. A message whose body is that literal then has no body object behind its properties. All of these cases should mean the same thing, a request with unset values, in both forms. Requests that carry a real body must convert as they do today.

The message has two ways of turning body text into an object, and they disagree about what an empty body means. The MessageBody getter checks BodyString with string.IsNullOrEmpty and, when there is nothing in it, creates a fresh body with a null header and a null GUID. ToLv and FromLv make no such check. They decode generic.BodyBytes, hand the text to JsonConvert.DeserializeObject and serialize whatever comes back, so the meaning that the getter gives to an empty body is lost as soon as a message goes through a conversion.

The cause lies in how Json.NET treats text with no content. DeserializeObject for a class type returns null for an empty string and does not complain. SerializeObject given null writes the four characters null, whichever converters are passed. Neither call fails, so the conversion looks successful, and the generic message leaves with a body that is no longer empty but still describes nothing. That is worse than an exception at this point, because the trouble only appears later, in whatever reads the message.

Take a generic message whose BodyBytes is a zero-length array and pass it to FromLv. Under the present lines the decoded text is an empty string, newMessageBody is null, and BodyBytes becomes the four bytes of the text null. Under the new lines the empty text gives a new body object, and BodyBytes becomes a JSON object whose CustomHeader and GUID have no value. With Json.NET's plain rules both keys would be written with null; the default converters may shape that slightly differently, but they are given an object to write.

Now follow the literal into the getter. BodyString is then null as text, four characters long, so the IsNullOrEmpty check is false and the parse runs. It returns null, _body stays null, and the getter returns null to its caller. The properties probably dereference that result straight away, so reading the GUID, or even setting it, most likely ends in a NullReferenceException. With the new lines the same text yields a body without values, the GUID reads as null, and a later assignment has an object to land on.

Missing bytes are a third variant. If BodyBytes is null, Encoding.UTF8.GetString throws an ArgumentNullException inside ToLv or FromLv. Whether GenericMessage ever holds null there still has to be checked, but the getter already treats a null BodyString as an empty body, so the conversions ought to agree with it. I read the bytes through GetBodyText, which gives an empty string for a null array and otherwise decodes exactly as before.

I want one place that decides what counts as no body, so ParseBody takes the text and the converters and never returns null. Blank text returns a new body immediately. Anything else is parsed, and a null result is replaced with a new body as well. The getter, ToLv and FromLv all call it, which means the rule cannot drift apart again between direct reading and the two conversion directions. The comment in ToLv already says that FromLv must mirror it, and sharing the parser makes that true for this case too.

The obvious smaller fix is to return early from the conversions when the bytes are empty and leave the message alone. I decide against it for two reasons. It leaves blank text and the literal null unresolved, since both have a length above zero. It also hands the LabVIEW side an empty string where it probably expects a JSON object with known keys. Writing an object with unset values gives the receiver the same kind of document that it gets for any other request.

Fixing only the conversions is not enough either. The ToLv summary speaks of deployed hosts of the old type, so messages from hosts with the present conversion can probably still arrive with the literal null as their body. The getter has to accept that text for as long as such hosts exist. Fixing only the getter would be the opposite mistake, because the literal would still be sent to readers that I do not control. Both ends need the change, and together they cover a mixed set of hosts.

Writing goes through a matching SerializeBody, which serializes with the given converters and encodes as UTF-8. GetMessageBodyAsBytes uses it as well. Today that method would itself write the literal null if MessageBody came back null; once the getter always returns an object, that can no longer happen. For a body with values the calls are the same two that the present lines make, in the same order and with the same arguments, so the bytes that are sent do not change.

Both helpers take a params array of JsonConverter. That matches how the present calls pass either DefaultConverters or LabviewJsonConverter.Instance directly to Json.NET, so the call sites keep their shape and no array has to be built by hand. The helpers are private and static, because ToLv and FromLv are static and nothing outside the message needs them. The signatures of the two public methods stay as they are, so existing callers compile unchanged.

Malformed text deserves a deliberate decision. A truncated object still goes to DeserializeObject and still throws, both in the getter and in the conversions. I do not want to swallow that, since a broken body is not the same thing as an absent one, and treating it as unset values would hide a lost GUID. Only text that is blank, or that parses to nothing, falls back to the empty body. Whitespace is included because Json.NET finds no content in it and returns null, just as it does for an empty string.

One point remains open: how LabviewJsonConverter writes a body whose header and GUID are null. Today ToLv never reaches that converter for an empty message, because Json.NET writes null itself, so this path is new for that input. A request built with null arguments would probably already take it, which makes me fairly comfortable, but a test should confirm it. If the converter did object to null members, that would be a flaw to settle in the converter and not a reason to keep sending the literal.

Two comments need care. The one in the getter speaks only of an empty body string, and it has to name the blank and null cases too. The one on _body can now promise that the field is never null once parsed, which is what the properties rely on. I also add a remark to the body class that an instance without values stands for a message with no body and is written as an object, and short remarks on ToLv and FromLv, because a caller would notice the different output there.

The tests should run FromLv and ToLv on a null array, a zero-length array, a few spaces and the literal null, and assert that the result parses to an object and is not the text null. A message built over the literal null should give a null GUID when read and accept a new one when set. A request with a real header and GUID should go through ToLv and then FromLv and keep both values. A truncated body should still throw, which pins the line between absent and broken.

@@ -22,7 +22,8 @@
         private const string RoutingParam = "TDM_InformationAudit";
 
         /// <summary>
-        /// Cached body, parsed on first access and shared by the properties.
+        /// Cached body, parsed on first access and shared by the properties. Once parsed it is
+        /// never null: a message that carries no body gets a body object without values.
         /// </summary>
         private TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody _body;
 
@@ -85,9 +86,9 @@
                 // Parsed once; edits made later live only in _body.
                 if (_body == null)
                 {
-                    var body = BodyString;
-                    // An empty body string yields a body with a null header and a null GUID.
-                    _body = string.IsNullOrEmpty(body) ? new TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody>(body, DefaultConverters);
+                    // A body string that is empty, blank or the JSON literal null yields a body
+                    // with a null header and a null GUID.
+                    _body = ParseBody(BodyString, DefaultConverters);
                 }
 
                 return _body;
@@ -100,31 +101,91 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serialized from the cached body, so property changes are sent.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
+            return SerializeBody(MessageBody, DefaultConverters);
         }
 
         /// <summary>
         /// Method which converts the new message into a legacy message type which is consumed by either LabVIEW or non shared types in .NET, or deployed hosts of the old type.
         /// </summary>
         /// <param name="generic">The generic representation of the new message type, also known as the LabVIEW Serialized form.</param>
+        /// <remarks>
+        /// A message without a body is converted to a LabVIEW body whose header and GUID are unset.
+        /// </remarks>
         public static void ToLv(GenericMessage generic)
         {
             // Converts from the default form to the LabVIEW form; FromLv must mirror this.
-            var lvMessageBody = JsonConvert.DeserializeObject<NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages.TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(lvMessageBody, LabviewJsonConverter.Instance));
+            var lvMessageBody = ParseBody(GetBodyText(generic), DefaultConverters);
+
+            // There is always a body object to write here, so the JSON literal null is never sent.
+            generic.BodyBytes = SerializeBody(lvMessageBody, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Method which converts the legacy message into a new message type which is consumed by .NET framework and deployed hosts of the new type.
         /// </summary>
         /// <param name="generic">The generic representation of the new message type, also known as the LabVIEW Serialized form.</param>
+        /// <remarks>
+        /// A message without a body is converted to a default body whose header and GUID are unset.
+        /// </remarks>
         public static void FromLv(GenericMessage generic)
         {
-            var newMessageBody = JsonConvert.DeserializeObject<NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages.TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var newMessageBody = ParseBody(GetBodyText(generic), LabviewJsonConverter.Instance);
 
             // Overwrites the generic message's bytes in place.
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(newMessageBody, DefaultConverters));
+            generic.BodyBytes = SerializeBody(newMessageBody, DefaultConverters);
+        }
+
+        /// <summary>
+        /// Reads the body text of a generic message.
+        /// </summary>
+        /// <param name="generic">The generic message to read.</param>
+        /// <returns>
+        /// The body bytes decoded as UTF-8, or an empty string when there are no body bytes.
+        /// </returns>
+        private static string GetBodyText(GenericMessage generic)
+        {
+            var bodyBytes = generic.BodyBytes;
+            return bodyBytes == null ? string.Empty : System.Text.Encoding.UTF8.GetString(bodyBytes);
+        }
+
+        /// <summary>
+        /// Parses body text in either form. Text that describes no body (empty text, blank text or
+        /// the JSON literal null) gives a body without values. Malformed text still throws.
+        /// </summary>
+        /// <param name="text">The body text to parse.</param>
+        /// <param name="converters">The converters of the form in which the text is written.</param>
+        /// <returns>
+        /// The parsed body, never null.
+        /// </returns>
+        private static TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody ParseBody(string text, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody();
+            }
+
+            // Deployed hosts may still convert an empty body to the JSON literal null, which
+            // parses to no object at all.
+            var body = JsonConvert.DeserializeObject<TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody>(text, converters);
+            if (body == null)
+            {
+                body = new TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody();
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Writes a body in the form that the converters describe.
+        /// </summary>
+        /// <param name="body">The body to write, as returned by ParseBody.</param>
+        /// <param name="converters">The converters of the form to write.</param>
+        /// <returns>
+        /// The body as JSON, encoded as UTF-8.
+        /// </returns>
+        private static byte[] SerializeBody(TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody body, params JsonConverter[] converters)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>
@@ -146,6 +207,10 @@
     /// <summary>
     /// The message body.
     /// </summary>
+    /// <remarks>
+    /// An instance without values stands for a message that carries no body, in the default form
+    /// and in the LabVIEW form alike. It is written as a JSON object, not as the JSON literal null.
+    /// </remarks>
     public class TDM_InformationAuditGetJobGuidCollectionForBatchRequestBody
 	{
         public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader { get; set; }
